The blocking and async Login overloads turn a successful server answer into the stored user in two separately maintained copies, and the copies have already drifted. The blocking overload never records the vehicle id the server sends back, while the async overload records it and throws if the answer carries none. Both logins should build the new local record, form the request and apply a successful answer in one consistent way. Both should then record the vehicle id, and an answer without one should leave the stored vehicle id as it is. Return values must stay the same.

Today each Login overload does the same work. It looks up the user by name through `_userDataAccess.GetUserByName`. If nothing is found it builds a new `User` with `Id = 0`, the hashed password, `UserType.NormalUser` and `State = 0`. It sends `user?name={0}&pwd={1}` with the MD5 of the password. On success it copies `UserState`, `UserID`, `UserType` and `UserJson` from the `LoginBackResult` into the user, saves it with `SaveItem` and makes it `_currentUser`. The two copies are written out in full, and the only real difference between them is one line.

That line is `user.VehicleId = res.VehicleID.Value`, which appears only in the async overload. Its doc comment even calls this out: "Unlike the out overload, this one also stores the vehicle id." Nothing in the flow explains why a blocking login should forget which vehicle the server says the user is on. It looks like a field that was added to one copy and never carried over to the other. A user who logs in through the `out` overload keeps whatever vehicle id was stored locally before, and anything reading `CurrentUser.VehicleId` then works from stale data.

The async line has a second weakness. `VehicleID` is read with `.Value`, so it is probably a nullable int. An answer that leaves it out makes `.Value` throw. That happens after the user fields have already been overwritten in memory but before `SaveItem` runs. The login counts as successful on the server, yet the async caller gets an exception and `_currentUser` is not replaced. If I only copy that line into the blocking overload, the blocking overload gains the same crash it does not have today. So when the value is missing, the applied answer has to leave the stored vehicle id alone.

I want the shared steps in one place, so the two overloads cannot drift again. That means one private routine that finds or builds the local record and one that forms the login query string. A third applies a successful `LoginBackResult` to the user, saves it and makes it current. Each overload then keeps only what really differs: how it calls the rest service (`Request` or `AsyncRequest`) and how it reports the outcome (an int code through `out`, or a `LoginResult`). I considered making the blocking overload wait on the async one. I rejected that because the rest service already offers a separate blocking `Request`, and blocking on a task here would only add deadlock risk on a UI thread.

The query string has to come out byte for byte the same: `user?name={0}&pwd={1}` with the user name and the MD5 of the password. I compute `pwd.GetMD5()` once per call. It is then used for the new record's `Passwrod`, for the query and for the `Passwrod` written on success. Today the code calls `GetMD5` up to three times on the same input, so each value stays the same. The comment that only the hash goes into the query string stays next to the blocking call.

The state mapping stays `res.UserState.Value ? 1 : 0`. I am not softening it here. Both overloads already read it the same way, and this task is about the vehicle id and the duplication. The comment that ties the 1/0 meaning to `LoginForTest` and `Logout` moves into the shared apply routine, which is now the only place that sets it for a server login.

Saving the user and making it current is the same two-step that `LoginForTest` performs after setting `State = 1`. I give those two steps a small helper of their own. `ApplyLoginResult` and `LoginForTest` then both end the same way, and the rule that only a successful login replaces the current user lives in one spot. `Logout` is different: it clears `_currentUser`, so it keeps its own lines. `AutoLoginCheck`, `UpdateCurrentVpId` and `ModifyPassword` call `_userDataAccess.Save` rather than `SaveItem`, and I leave them as they are. I don't want to switch storage calls as a side effect.

The literal `1` that means "no response" is returned by both the blocking Login and `Register`, and `Register` is documented as sharing Login's return codes. A private constant used by both keeps that promise in one place. The value stays 1, so callers that compare against 1 still work. Nothing outside the class can see the constant.

Now an example with a server answer where `Suc` is true, `UserState` is true, `UserID` is 42 and `VehicleID` is 7, for a user already stored locally with vehicle id 3. Today the blocking overload returns 0 and stores State 1, UserId 42 and VehicleId 3. After the change it returns 0 and stores State 1, UserId 42 and VehicleId 7, the same as the async overload already does.

A second example: the same answer but with `VehicleID` missing, sent to the async overload. Today it probably throws from `.Value`. The user object has already been changed in memory, but nothing is saved and `_currentUser` stays the previous user. After the change, the async overload returns a `LoginResult` with `Suc` true, the user saved with State 1 and UserId 42, and the vehicle id still 3. The blocking overload gives the same stored result and returns 0.

The other paths stay the same. With no response the blocking overload still returns 1 and the async one still returns null. On a server failure the blocking overload returns `ErrorCode`, and the async one returns a `LoginResult` with `User` null and the description, error code and success flag copied. A new record for an unknown name is still only saved when the login succeeds. In both paths `_currentUser` is untouched on failure. The success `LoginResult` is built from the same response object as before, so its `Description`, `ErrorCode` and `Suc` do not change.

One detail in the `out` overload: `user` is assigned straight from the find-or-create routine. That routine never returns null, because it builds a record when the lookup fails, so the out parameter is always assigned, as it is today after the `user = null` line. Callers that inspect `user` after a failed login still get the looked-up or newly built record, not null.

Tests should cover several cases. The blocking login should store the server's vehicle id. Both overloads should keep the existing vehicle id when the answer has none. The query string should stay exactly the same for a given name and password. No-response codes should stay 1 and null. A failed login should save nothing and leave `CurrentUser` as it was. `LoginForTest` should still mark the stored user as State 1 and make it current.

The doc comment on the async overload claims it alone stores the vehicle id. That becomes false, so I rewrite it to say that both overloads record the vehicle id when the server sends one. The comment on the `out` overload about returning 1 stays true, because the constant holds 1.

@@ -19,6 +19,11 @@
     /// </summary>
     internal class UserService : IUserService
     {
+        /// <summary>
+        /// Returned by Login and Register when no response arrives from the server.
+        /// </summary>
+        const int NoResponseCode = 1;
+
         UserDataAccess _userDataAccess;
         User _currentUser;
 
@@ -95,41 +100,20 @@
         /// </summary>
         public int Login(string userName, string pwd, out User user)
         {
-            user = null;
-            user = _userDataAccess.GetUserByName(userName);
-            if (user == null)
-            {
-                user = new User()
-                {
-                    Id = 0,
-                    Name = userName,
-                    Passwrod = pwd.GetMD5(),
-                    UserType = UserType.NormalUser.ToString(),
-                    State = 0,
-                    Detail = new UserDetail()
-                };
-            }
+            var md5Pwd = pwd.GetMD5();
+            user = FindOrCreateLocalUser(userName, md5Pwd);
 
             // Only the MD5 hash of the password goes into the query string.
-            var returnRes = _restService.Request<LoginBackResult>(string.Format("user?name={0}&pwd={1}", userName, pwd.GetMD5()),Method.GET);
+            var returnRes = _restService.Request<LoginBackResult>(BuildLoginQuery(userName, md5Pwd), Method.GET);
             if (returnRes == null)
             {
-                return 1;
+                return NoResponseCode;
             }
             else if (returnRes.Suc)
             {
-                var res = returnRes as LoginBackResult;
-                // State becomes 1 when the server reports the user state as true. LoginForTest and
-                // Logout use the same 1/0 meaning.
-                user.State = res.UserState.Value ? 1 : 0;
-                user.UserId = res.UserID;
-                user.Passwrod = pwd.GetMD5();
-                user.UserType = res.UserType;
-                user.JsonString = res.UserJson;
-                _userDataAccess.SaveItem(user);
                 // Only a successful login replaces the current user. A failure leaves it
                 // unchanged.
-                _currentUser = user;
+                ApplyLoginResult(user, returnRes as LoginBackResult, md5Pwd);
                 return 0;
             }
             else
@@ -140,25 +124,14 @@
 
         /// <summary>
         /// Returns null when no response arrives, and a result with a null User when the server
-        /// reports failure. Unlike the out overload, this one also stores the vehicle id.
+        /// reports failure. Like the out overload, it stores the vehicle id when the server sends one.
         /// </summary>
         public async Task<LoginResult> Login(string userName, string pwd)
         {
-            var user = _userDataAccess.GetUserByName(userName);
-            if (user == null)
-            {
-                user = new User()
-                {
-                    Id = 0,
-                    Name = userName,
-                    Passwrod = pwd.GetMD5(),
-                    UserType = UserType.NormalUser.ToString(),
-                    State = 0,
-                    Detail = new UserDetail()
-                };
-            }
-
-            var returnRes = await _restService.AsyncRequest<LoginBackResult>(string.Format("user?name={0}&pwd={1}", userName, pwd.GetMD5()), Method.GET);
+            var md5Pwd = pwd.GetMD5();
+            var user = FindOrCreateLocalUser(userName, md5Pwd);
+
+            var returnRes = await _restService.AsyncRequest<LoginBackResult>(BuildLoginQuery(userName, md5Pwd), Method.GET);
             if (returnRes == null)
             {
                 return null;
@@ -166,14 +139,7 @@
             else if (returnRes.Suc)
             {
                 var res = returnRes as LoginBackResult;
-                user.State = res.UserState.Value ? 1 : 0;
-                user.UserId = res.UserID;
-                user.Passwrod = pwd.GetMD5();
-                user.UserType = res.UserType;
-                user.JsonString = res.UserJson;
-                user.VehicleId = res.VehicleID.Value;
-                _userDataAccess.SaveItem(user);
-                _currentUser = user;
+                ApplyLoginResult(user, res, md5Pwd);
                 var loginRes = new LoginResult()
                 {
                     Description = res.Description,
@@ -187,6 +153,63 @@
             {
                 return new LoginResult() { Description = returnRes.Description, ErrorCode = returnRes.ErrorCode, Suc = returnRes.Suc, User=null };
             }
+        }
+
+        /// <summary>
+        /// Returns the locally stored user with this name, or a new normal user record when the
+        /// name is not stored yet. A new record is not saved here.
+        /// </summary>
+        User FindOrCreateLocalUser(string userName, string md5Pwd)
+        {
+            var user = _userDataAccess.GetUserByName(userName);
+            if (user == null)
+            {
+                user = new User()
+                {
+                    Id = 0,
+                    Name = userName,
+                    Passwrod = md5Pwd,
+                    UserType = UserType.NormalUser.ToString(),
+                    State = 0,
+                    Detail = new UserDetail()
+                };
+            }
+            return user;
+        }
+
+        string BuildLoginQuery(string userName, string md5Pwd)
+        {
+            return string.Format("user?name={0}&pwd={1}", userName, md5Pwd);
+        }
+
+        /// <summary>
+        /// Copies a successful login answer into the user, stores it and makes it the current user.
+        /// Both Login overloads go through here.
+        /// </summary>
+        void ApplyLoginResult(User user, LoginBackResult res, string md5Pwd)
+        {
+            // State becomes 1 when the server reports the user state as true. LoginForTest and
+            // Logout use the same 1/0 meaning.
+            user.State = res.UserState.Value ? 1 : 0;
+            user.UserId = res.UserID;
+            user.Passwrod = md5Pwd;
+            user.UserType = res.UserType;
+            user.JsonString = res.UserJson;
+            // An answer without a vehicle id leaves the stored one as it was.
+            if (res.VehicleID.HasValue)
+            {
+                user.VehicleId = res.VehicleID.Value;
+            }
+            StoreAsCurrent(user);
+        }
+
+        /// <summary>
+        /// Saves the user locally and makes it the current user.
+        /// </summary>
+        void StoreAsCurrent(User user)
+        {
+            _userDataAccess.SaveItem(user);
+            _currentUser = user;
         }
 
         public async Task<ApiResult> CheckAnswerAsync(string userName,int qId,string answer)
@@ -239,8 +262,7 @@
             if (user != null)
             {
                 user.State = 1;
-                _userDataAccess.SaveItem(user);
-                _currentUser = user;
+                StoreAsCurrent(user);
                 return 0;
             }
             else
@@ -290,7 +312,7 @@
             var res = _restService.Request<ApiResult>("user", Method.POST, jsonContent);
             if (res == null)
             {
-                return 1;
+                return NoResponseCode;
             }
             if (res.Suc)
             {
